The tutorial's Next button says one thing and does another. When the active step waits for Next but has no OnNext action, the button is drawn inactive, yet it still takes the hover highlight and a click still presses Next on that step. It should respond only when it looks usable: in every other case hover and click are refused and nothing changes. The check for an active step is also repeated in nearly every refresh routine, which is how the rules drifted apart. Please rework the refresh code so each rule is stated once, with everything else drawn as today.

The Next button has two halves that ought to agree. One half is what it draws: sprite, text colour and overlay. The other half is what it accepts: hover and click. The drawing code requires two things of the active item, that its State is WaitingNext and that HasOnNext is true. OnNextHover and OnNextClick require only the first, plus a non-null item. Between those two conditions sits a case where the player sees a dead button that is in fact live.

Take an active item with State at WaitingNext and HasOnNext false. Under the present lines UpdateNextBack falls to the else branch and picks NextBackInactive, UpdateNextText does the equivalent with ButtonTextColorInactive, and UpdateNextOverlay switches the overlay off. Hovering then passes the guard in OnNextHover, stores NextButton as the highlight, dirties the button visuals and returns true, although the redraw gives the same inactive look. Clicking passes the guard in OnNextClick, calls OnNextPressed on an item that has no action for it, dirties every component and returns true.

With the new lines the same item gives false from the shared condition. The three visuals come out just as before, inactive and without overlay. OnNextHover returns false before it touches HighlightObjectType, and OnNextClick returns false before it reaches OnNextPressed. For an item that waits for Next and does have the action, the condition is true everywhere, so hover highlights, click advances, and the sprite switches between NextBackSelected and NextBackIdle as it does now.

The cheapest repair is to append the HasOnNext test to the two handlers. I don't want to stop there, because the cause is that the condition is written out by hand in five places: three visuals spell out the full form and two handlers a shorter one. A sixth copy or a later third requirement would bring the same disagreement back. So the rule becomes one small predicate, IsNextAvailable, and all five places ask it.

The predicate takes the item rather than fetching it, and it treats a null item as not available. That lets the handlers drop their own null test without losing it: a missing item still leads to false from both. It depends only on the item and not on the highlight, so it can be static. The highlight stays a separate question, asked only by the visuals that have a selected look.

The other repetition is the lookup itself. The refresh routines for the background, title, description, goal title, check box and the Next visuals each begin by asking the Manager for the active tutorial and then deciding what a missing one means. Those opening lines outweigh the real work in UpdateTitle and UpdateDescription, where a single call to Change is all that matters. I move the lookup into UpdateGUIComponent and pass the item down, so a routine that draws a step can assume there is one.

What a missing item means is not the same for every component, so that knowledge has to go somewhere explicit. I gather it in ClearItemComponent. The background hides its sprite object, the three text kinds become string.Empty, the check box and the Next sprite become null, and the overlay's game object is deactivated. The Next text is the odd one: today it returns early and keeps whatever colour it has. I keep that and say so in a comment, since an absent case would otherwise look like an oversight.

As a second example, suppose GetActiveTutorial returns null and a goal title with UIIndex 1 is refreshed. Today UpdateGoalTitle short-circuits on the null half of its condition and writes string.Empty. In the new shape UpdateGUIComponent sees the null, goes to ClearItemComponent, and the GoalTitle case writes the same string.Empty. With an item whose GoalTexts has length 1, that same slot still goes through UpdateGoalTitle, where 1 >= 1 holds and the text is blanked as before.

The End Tutorial visuals need some care. Their cases in the switch call routines that take no item, and I don't want them to gain a dependency on the Manager merely because the lookup moves up. So UpdateGUIComponent deals with EndTutorialBack and EndTutorialText first and only asks for the item in the default branch. The two button types, which have no case today, get an explicit empty one, so refreshing them still triggers no lookup at all.

I considered caching the active item in a field instead of passing it as an argument. That would mean knowing every moment at which the active tutorial can change, and TutorialManager holds a public reference to this GUI manager, so some of those moments probably start there. One lookup per refreshed component, which is what happens now, avoids a stale value and needs no invalidation. An argument also makes it plain which routines depend on the step and which do not.

One oddity in UpdateBackground stays as it is. The sprite object is deactivated first and the changed flag is computed from its active state afterwards, so whenever the goal count matches, the flag is true. That looks unintended, but altering it affects how often refreshes happen, which is a different matter from the Next button. I only remove the lookup and the null test there, and hiding still comes before the goal count comparison.

For callers, the public surface is unchanged. The scene setup builds the components by type, GUI id and index, and none of those move; the refresh routines whose parameters change are private. The visible difference is the return value: OnHover and OnClick give false for a Next button whose step has no action. The input code in the base class probably treats false as not handled, so such a click may go on to whatever lies behind the button. That already happens for a step that is not waiting, so I regard it as consistent, but it is worth checking in play.

It also has to be checked that no tutorial step relies on being advanced through a button that looks inactive. If a step waits for Next without an OnNext action, the present code does let the player press it, and OnNextPressed may do something beyond running that action. I would look through the step definitions for that combination. If one exists, the right cure is to give it an action, so that the button also looks usable, and not to keep a hidden click.

Tests should pin the agreement and not only the two handlers. For WaitingNext with and without the action, for another state, and for no item, the button should accept hover and click exactly when its sprite is the selected or idle one. The refused click should leave OnNextPressed uncalled, and the refused hover should leave the highlight alone. A second group should refresh each component kind with no active item and compare the results listed above, including the Next text keeping its colour, since that is where moving the null handling could slip.

@@ -5,6 +5,7 @@
  * and the highlight state. Hover changes dirty only the button visuals, while advancing a step
  * dirties everything. Init and OnLevelLoaded turn the objects on or off from gameDB.Tutorial, and
  * OnLevelLoaded finds the TutorialManager and popup manager first, since the updates read them.
+ * The Next button draws as usable and accepts input under one shared rule, IsNextAvailable.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,14 +103,9 @@
     /// count. With 3 goals, only the background with UIIndex 3 stays visible, moved to the item's
     /// UIPosition.
     /// </summary>
-    private void UpdateBackground(TutorialSpriteGUIComponent guiComp)
+    private void UpdateBackground(TutorialSpriteGUIComponent guiComp, TutorialItem item)
     {
         guiComp.UISpriteObject.gameObject.SetActive(false);
-        TutorialItem item = Manager.GetActiveTutorial();
-        if(item == null)
-        {
-            return;
-        }
         if(item.GetGoalCount() == guiComp.UIIndex)
         {
             bool changed = !guiComp.UISpriteObject.gameObject.activeInHierarchy;
@@ -122,33 +118,20 @@
         }
     }
 
-    private void UpdateTitle(TutorialTextGUIComponent guiComp)
-    {
-        TutorialItem item = Manager.GetActiveTutorial();
-        if(item == null)
-        {
-            guiComp.Change(string.Empty);
-            return;
-        }
+    private void UpdateTitle(TutorialTextGUIComponent guiComp, TutorialItem item)
+    {
         guiComp.Change(item.Title);
     }
 
-    private void UpdateDescription(TutorialTextGUIComponent guiComp)
-    {
-        TutorialItem item = Manager.GetActiveTutorial();
-        if(item == null)
-        {
-            guiComp.Change(string.Empty);
-            return;
-        }
+    private void UpdateDescription(TutorialTextGUIComponent guiComp, TutorialItem item)
+    {
         guiComp.Change(item.Description);
     }
 
-    private void UpdateGoalTitle(TutorialTextGUIComponent guiComp)
-    {
-        TutorialItem item = Manager.GetActiveTutorial();
+    private void UpdateGoalTitle(TutorialTextGUIComponent guiComp, TutorialItem item)
+    {
         // Goal slots past the item's goal count are blanked.
-        if(item == null || guiComp.UIIndex >= item.GoalTexts.Length)
+        if(guiComp.UIIndex >= item.GoalTexts.Length)
         {
             guiComp.Change(string.Empty);
             return;
@@ -161,14 +144,8 @@
     /// colour. With CurrentActiveGoal 2, slots 0 and 1 are checked and active, slot 2 is unchecked
     /// but active, and slot 3 is unchecked and inactive.
     /// </summary>
-    private void UpdateGoalCheckBox(TutorialSpriteGUIComponent guiComp)
-    {
-        TutorialItem item = Manager.GetActiveTutorial();
-        if(item == null)
-        {
-            guiComp.Change(null);
-            return;
-        }
+    private void UpdateGoalCheckBox(TutorialSpriteGUIComponent guiComp, TutorialItem item)
+    {
         if(guiComp.UIIndex < item.CurrentActiveGoal)
         {
             guiComp.Change(Singleton<TutorialGUISingleton>.Instance.CheckBoxChecked);
@@ -200,18 +177,20 @@
     }
 
     /// <summary>
-    /// The Next button looks usable only while the item waits for Next and has an OnNext action;
-    /// otherwise it shows the inactive sprite.
-    /// </summary>
-    private void UpdateNextBack(TutorialSpriteGUIComponent guiComp)
-    {
-        TutorialItem item = Manager.GetActiveTutorial();
-        if(item == null)
-        {
-            guiComp.Change(null);
-            return;
-        }
-        if (item.State == TutorialManager.TutorialState.WaitingNext && item.HasOnNext)
+    /// The one rule for the Next button: it is usable only while there is an item that waits for
+    /// Next and has an OnNext action. Its visuals, its hover and its click all ask here.
+    /// </summary>
+    private static bool IsNextAvailable(TutorialItem item)
+    {
+        return item != null && item.State == TutorialManager.TutorialState.WaitingNext && item.HasOnNext;
+    }
+
+    /// <summary>
+    /// Shows the selected or idle sprite while Next is available, otherwise the inactive sprite.
+    /// </summary>
+    private void UpdateNextBack(TutorialSpriteGUIComponent guiComp, TutorialItem item)
+    {
+        if (IsNextAvailable(item))
         {
             guiComp.Change(HighlightObjectType == TutorialGUIType.NextButton ? Singleton<TutorialGUISingleton>.Instance.NextBackSelected : Singleton<TutorialGUISingleton>.Instance.NextBackIdle);
         }
@@ -222,16 +201,11 @@
     }
 
     /// <summary>
-    /// With no active item the text colour is left unchanged.
-    /// </summary>
-    private void UpdateNextText(TutorialTextGUIComponent guiComp)
-    {
-        TutorialItem item = Manager.GetActiveTutorial();
-        if (item == null)
-        {
-            return;
-        }
-        if (item.State == TutorialManager.TutorialState.WaitingNext && item.HasOnNext)
+    /// Colours the text by the same rule as the button's sprite.
+    /// </summary>
+    private void UpdateNextText(TutorialTextGUIComponent guiComp, TutorialItem item)
+    {
+        if (IsNextAvailable(item))
         {
             guiComp.ChangeColor(HighlightObjectType == TutorialGUIType.NextButton ? Singleton<TutorialGUISingleton>.Instance.ButtonTextColorSelected : Singleton<TutorialGUISingleton>.Instance.ButtonTextColorIdle);
         }
@@ -244,15 +218,9 @@
     /// <summary>
     /// The overlay shows while Next is available and the Next button is not hovered.
     /// </summary>
-    private void UpdateNextOverlay(TutorialSpriteGUIComponent guiComp)
-    {
-        TutorialItem item = Manager.GetActiveTutorial();
-        if (item == null)
-        {
-            guiComp.gameObject.SetActive(false);
-            return;
-        }
-        guiComp.gameObject.SetActive(item.State == TutorialManager.TutorialState.WaitingNext && item.HasOnNext && HighlightObjectType != TutorialGUIType.NextButton);
+    private void UpdateNextOverlay(TutorialSpriteGUIComponent guiComp, TutorialItem item)
+    {
+        guiComp.gameObject.SetActive(IsNextAvailable(item) && HighlightObjectType != TutorialGUIType.NextButton);
     }
 
     /// <summary>
@@ -264,24 +232,13 @@
 
     protected override void UpdateGUIComponent(TaggedGUIComponent comp)
     {
-        // Ids with no case, such as the two button types, are left alone. Each cast needs the
-        // component of that id to be the matching sprite or text type.
+        // Each cast, here and in the two methods below, needs the component of that id to be the
+        // matching sprite or text type.
         switch ((TutorialGUIType)comp.component.GetGuiID())
         {
-            case TutorialGUIType.Background:
-                UpdateBackground((TutorialSpriteGUIComponent)comp.component);
-                break;
-            case TutorialGUIType.Title:
-                UpdateTitle((TutorialTextGUIComponent)comp.component);
-                break;
-            case TutorialGUIType.Description:
-                UpdateDescription((TutorialTextGUIComponent)comp.component);
-                break;
-            case TutorialGUIType.GoalTitle:
-                UpdateGoalTitle((TutorialTextGUIComponent)comp.component);
-                break;
-            case TutorialGUIType.GoalCheckBox:
-                UpdateGoalCheckBox((TutorialSpriteGUIComponent)comp.component);
+            case TutorialGUIType.EndTutorialButton:
+            case TutorialGUIType.NextButton:
+                // The buttons only take input; their visuals are separate components.
                 break;
             case TutorialGUIType.EndTutorialBack:
                 UpdateEndTutorialBack((TutorialSpriteGUIComponent)comp.component);
@@ -289,14 +246,76 @@
             case TutorialGUIType.EndTutorialText:
                 UpdateEndTutorialText((TutorialTextGUIComponent)comp.component);
                 break;
+            default:
+                TutorialItem item = Manager.GetActiveTutorial();
+                if (item == null)
+                {
+                    ClearItemComponent(comp);
+                }
+                else
+                {
+                    UpdateItemComponent(comp, item);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes a component that draws the active item, which is never null here.
+    /// </summary>
+    private void UpdateItemComponent(TaggedGUIComponent comp, TutorialItem item)
+    {
+        switch ((TutorialGUIType)comp.component.GetGuiID())
+        {
+            case TutorialGUIType.Background:
+                UpdateBackground((TutorialSpriteGUIComponent)comp.component, item);
+                break;
+            case TutorialGUIType.Title:
+                UpdateTitle((TutorialTextGUIComponent)comp.component, item);
+                break;
+            case TutorialGUIType.Description:
+                UpdateDescription((TutorialTextGUIComponent)comp.component, item);
+                break;
+            case TutorialGUIType.GoalTitle:
+                UpdateGoalTitle((TutorialTextGUIComponent)comp.component, item);
+                break;
+            case TutorialGUIType.GoalCheckBox:
+                UpdateGoalCheckBox((TutorialSpriteGUIComponent)comp.component, item);
+                break;
             case TutorialGUIType.NextBack:
-                UpdateNextBack((TutorialSpriteGUIComponent)comp.component);
+                UpdateNextBack((TutorialSpriteGUIComponent)comp.component, item);
                 break;
             case TutorialGUIType.NextText:
-                UpdateNextText((TutorialTextGUIComponent)comp.component);
+                UpdateNextText((TutorialTextGUIComponent)comp.component, item);
                 break;
             case TutorialGUIType.NextOverlay:
-                UpdateNextOverlay((TutorialSpriteGUIComponent)comp.component);
+                UpdateNextOverlay((TutorialSpriteGUIComponent)comp.component, item);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Blanks or hides a component while there is no active item. NextText has no case on purpose:
+    /// its colour is left unchanged.
+    /// </summary>
+    private void ClearItemComponent(TaggedGUIComponent comp)
+    {
+        switch ((TutorialGUIType)comp.component.GetGuiID())
+        {
+            case TutorialGUIType.Background:
+                ((TutorialSpriteGUIComponent)comp.component).UISpriteObject.gameObject.SetActive(false);
+                break;
+            case TutorialGUIType.Title:
+            case TutorialGUIType.Description:
+            case TutorialGUIType.GoalTitle:
+                ((TutorialTextGUIComponent)comp.component).Change(string.Empty);
+                break;
+            case TutorialGUIType.GoalCheckBox:
+            case TutorialGUIType.NextBack:
+                ((TutorialSpriteGUIComponent)comp.component).Change(null);
+                break;
+            case TutorialGUIType.NextOverlay:
+                ((TutorialSpriteGUIComponent)comp.component).gameObject.SetActive(false);
                 break;
         }
     }
@@ -346,13 +365,11 @@
     }
 
     /// <summary>
-    /// Next is highlighted only while the active item waits for Next; otherwise the hover returns
-    /// false.
+    /// Next is highlighted only while it is available; otherwise the hover returns false.
     /// </summary>
     private bool OnNextHover(TutorialButtonGUIComponent guiComp)
     {
-        TutorialItem item = Manager.GetActiveTutorial();
-        if(item == null || item.State != TutorialManager.TutorialState.WaitingNext)
+        if(!IsNextAvailable(Manager.GetActiveTutorial()))
         {
             return false;
         }
@@ -370,12 +387,12 @@
 
     /// <summary>
     /// Advances the active item and dirties every component, since its title, goals and buttons may
-    /// all change.
+    /// all change. While Next is not available the click returns false and changes nothing.
     /// </summary>
     private bool OnNextClick(TutorialButtonGUIComponent guiComp)
     {
         TutorialItem item = Manager.GetActiveTutorial();
-        if (item == null || item.State != TutorialManager.TutorialState.WaitingNext)
+        if (!IsNextAvailable(item))
         {
             return false;
         }
